Show waits for its test without any limit, unlike the other helpers here, which give up after 60 seconds. If a window never fires Shown or a test hangs, the whole run stalls. Show should fail with a timeout after a default limit that a caller can change, and leave no window open behind it.

Show posts the creation of a MainWindow to the shared UI thread and blocks on done.Task.GetAwaiter().GetResult(). done is completed only from the Shown handler, after the test delegate finishes, or from the catch around the constructor. If Shown never fires, or the test awaits something that never completes, nothing completes done, and the test process blocks forever. Mono bounds its waits with WaitForExit(60_000) and SpinUntil(..., 60_000), and Until throws TimeoutException after 60 seconds. Show has no such bound.

I want Show to wait at most a given time, by default 60 seconds to match its siblings, with an optional TimeSpan? timeout as a last parameter so existing calls compile unchanged. I race done.Task against Task.Delay with Task.WaitAny rather than using done.Task.Wait(timeout). Wait would wrap a test's own failure in AggregateException, but after the race I still call GetAwaiter().GetResult(), so a failing test rethrows its exception exactly as it does today. On a timeout I throw TimeoutException, the same type Until throws.

A timed-out window is still open on the one UI thread, and every later Show shares that thread, so it should not be left behind. I keep the window in a local that the UI thread sets, and on timeout I post its Close back to the UI thread. Both the write and the read then happen on that thread, so there is no cross-thread race on the variable. If the hung test later finishes, its handler calls SetResult on a source that nobody awaits and calls Close again. That should be harmless for a form that is already closing, but it still has to be checked under Mono. If the constructor itself never returns, the local stays null and the null-conditional call does nothing. The doc comment gains the timeout behaviour.

Two examples. A test that awaits a task that never completes blocks forever today. With the change it throws TimeoutException after 60 seconds and the window is closed. A test that throws InvalidOperationException after two seconds surfaces that same InvalidOperationException before and after the change. A useful check is a Show whose test awaits Task.Delay(Timeout.Infinite), with a one-second timeout, asserting that TimeoutException is thrown.

@@ -102,16 +102,20 @@
     }
 
     /// <summary>
-    /// Shows a MainWindow on the UI thread, runs test in it once shown, then closes it.
+    /// Shows a MainWindow on the UI thread, runs test in it once shown, then closes it; throws
+    /// TimeoutException and closes the window if test has not finished within timeout, by default
+    /// 60 seconds.
     /// </summary>
-    internal static void Show(Func<WebView2, ToolStripLabel, Task> test)
+    internal static void Show(Func<WebView2, ToolStripLabel, Task> test, TimeSpan? timeout = null)
     {
         var done = new TaskCompletionSource<bool>();
+        MainWindow? shown = null;
         UiThread.BeginInvoke(() =>
         {
             try
             {
                 var window = new MainWindow();
+                shown = window;
                 window.Shown += async (_, _) =>
                 {
                     try
@@ -126,6 +130,11 @@
             }
             catch (Exception e) { done.SetException(e); }
         });
+        if (Task.WaitAny(done.Task, Task.Delay(timeout ?? TimeSpan.FromSeconds(60))) != 0)
+        {
+            UiThread.BeginInvoke(() => shown?.Close());
+            throw new TimeoutException();
+        }
         done.Task.GetAwaiter().GetResult();
     }
 
